A seat holds at most 400 characteristics and 400 remarks, but that limit can only be discovered by running into it. A batch that is slightly too large is refused whole with an error message, and nothing says how many entries would still have gone in. Callers need to be able to read the limits and the room left on a seat. They also need a way to add as many entries of a batch as fit, in order, and be told how many were taken. The existing add methods must keep their all-or-nothing behaviour and messages.

The four add methods on Seat all follow one pattern. They check the argument for null, hand the list and the incoming count to ValidationHelper.ValidateMaximumInCollection along with the number 400, and add only if the returned message is empty. For a single entry that is enough, because it either goes in or it does not. For a batch it is blunt, since the whole collection stands or falls on its count.

The cause of the awkwardness is that the limit exists only as a literal inside those calls. Nothing public on the seat states it. A caller who wants to avoid a refusal has to write its own 400 and subtract the Count of Characteristics or Remarks. That copy would silently go stale if the limit here ever changed, and it is the kind of knowledge a seat should hold for itself.

Take a seat that already has 390 characteristics and a batch of 15. Today the batch overload passes 15 and 400 to the validator, which should answer with an error message because the total would be 405. The AddRange is skipped, the seat stays at 390, and ten perfectly usable entries are left out. The caller gets text back, which is fit for display but awkward to base a decision on.

So I want two things: the limit and the remaining room as plain numbers, and an operation that takes what fits. The limits become public constants, MaximumCharacteristics and MaximumRemarks, both 400. I keep two constants rather than one shared value because the two lists are checked separately, and a caller reading a name should not have to wonder which list it governs.

RemainingCharacteristics and RemainingRemarks subtract the current count from the matching constant. They read the count through UnderlyingCharacteristics and UnderlyingRemarks, the same properties the add methods use, so a fresh seat should answer 400 without any special case. Because entries go into these lists only after a check against the same maximum, the result should not drop below zero.

The new operations are AddCharacteristicsUpToMaximum and AddRemarksUpToMaximum. Each takes the leading entries of the batch, as many as there is room for, adds them and returns how many that was. With the example above, the first ten of the fifteen go in, the method returns 10, the seat holds 400 and RemainingCharacteristics becomes 0. The caller knows exactly which tail of its batch is left over and can decide what to do with it.

I considered changing the existing batch overloads to truncate instead. That would break their promise that either every item is added or none is, and a caller that treats an empty string as complete success would lose entries without noticing. A boolean parameter on AddCharacteristic is another possibility, but the string it returns has no good way to carry a count. A separate name with an int result says what happens and leaves the old contract alone.

One detail in the new methods deserves care. The Characteristics and Remarks collections are views of the live lists, so a caller may pass a seat's own Remarks back to the same seat. A lazy Take over that view, fed straight into AddRange, would be reading the list while it grows and could throw partway through. Copying the selection with ToList first fixes the set of entries before anything is added, and its Count gives the return value as well.

The edge cases then fall out of Take. An empty batch yields an empty selection, adds nothing and returns 0. A full seat has zero remaining, so any batch returns 0 and the seat is unchanged. A batch that fits entirely goes in entirely and returns its own count. A null batch is rejected by the same Verify.ArgumentIsNotNull call that the existing methods make. The only new dependency is System.Linq, which is part of the standard library.

The existing add methods change only in where their number comes from. Each passes the named constant in place of the literal, so the value reaching the validator is still 400, and the entry label, the incoming count and the returned message are as before. The two comments that spell out 400 now refer to the constants, so the figure is stated in one spot per list and cannot drift away from the check it describes.

As for the rest of the program, Row keeps its seats in a private List<Seat>, and nothing about holding a Seat changes, since every addition is a new member and no signature moves. Row probably has limits of its own in the same style, but whether it wants similar members is a separate question, and I would not widen this work to cover it.

Tests should pin the boundary for both lists. Fill a seat to 390, offer 15 through the new method, and expect 10 back, 400 held, zero remaining, and the tenth offered entry last in the collection. Offer the same 15 through the existing overload on another seat at 390 and expect a non-empty message with the count still at 390. A fresh seat should report 400 remaining, and passing a seat with 250 remarks its own Remarks should return 150 without an exception.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fenvato.TravelData.Domain.Common;
 using Fenvato.TravelData.Domain.Enumerations;
 using Fenvato.TravelData.Helpers;
@@ -12,6 +13,16 @@
     public class Seat
     {
         /// <summary>
+        /// The maximum number of characteristics a seat can hold.
+        /// </summary>
+        public const int MaximumCharacteristics = 400;
+
+        /// <summary>
+        /// The maximum number of remarks a seat can hold.
+        /// </summary>
+        public const int MaximumRemarks = 400;
+
+        /// <summary>
         /// Same lazy list and read-only wrapper pairing as Row; Characteristics and Remarks are
         /// views of the live lists.
         /// </summary>
@@ -130,6 +141,22 @@
         }
 
         /// <summary>
+        /// The number of characteristics that can still be added to this seat.
+        /// </summary>
+        public int RemainingCharacteristics
+        {
+            get { return MaximumCharacteristics - UnderlyingCharacteristics.Count; }
+        }
+
+        /// <summary>
+        /// The number of remarks that can still be added to this seat.
+        /// </summary>
+        public int RemainingRemarks
+        {
+            get { return MaximumRemarks - UnderlyingRemarks.Count; }
+        }
+
+        /// <summary>
         /// Adds a <see cref="Characteristic">Characteristic</see>.
         /// </summary>
         /// <param name="characteristic">The characteristic to add.</param>
@@ -137,9 +164,9 @@
         public string AddCharacteristic(Characteristic characteristic)
         {
             Verify.ArgumentIsNotNull("characteristic", characteristic);
-            // Capped at 400 characteristics per seat. When the cap would be exceeded, nothing is
-            // added and the error message is returned.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCharacteristics, string.Empty, "Characteristic", 1, 400);
+            // Capped at MaximumCharacteristics per seat. When the cap would be exceeded, nothing
+            // is added and the error message is returned.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCharacteristics, string.Empty, "Characteristic", 1, MaximumCharacteristics);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingCharacteristics.Add(characteristic);
@@ -157,12 +184,26 @@
             Verify.ArgumentIsNotNull("characteristics", characteristics);
             // The batch is checked by its count up front, so either every item is added or none
             // is.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCharacteristics, string.Empty, "Characteristic", characteristics.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingCharacteristics, string.Empty, "Characteristic", characteristics.Count, MaximumCharacteristics);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingCharacteristics.AddRange(characteristics);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds as many of the given characteristics as still fit, in their given order.
+        /// </summary>
+        /// <param name="characteristics">The characteristics to add.</param>
+        /// <returns>The number of characteristics added, counted from the start of the collection.</returns>
+        public int AddCharacteristicsUpToMaximum(ICollection<Characteristic> characteristics)
+        {
+            Verify.ArgumentIsNotNull("characteristics", characteristics);
+            // Copied before adding, since the input may be this seat's own live view.
+            List<Characteristic> accepted = characteristics.Take(RemainingCharacteristics).ToList();
+            UnderlyingCharacteristics.AddRange(accepted);
+            return accepted.Count;
         }
 
         /// <summary>
@@ -173,9 +214,9 @@
         public string AddRemark(Remark remark)
         {
             Verify.ArgumentIsNotNull("remark", remark);
-            // Remarks share the same cap of 400 and the same rule of returning a message rather
-            // than throwing.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", 1, 400);
+            // Remarks are capped at MaximumRemarks, with the same rule of returning a message
+            // rather than throwing.
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", 1, MaximumRemarks);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingRemarks.Add(remark);
@@ -192,12 +233,26 @@
         {
             Verify.ArgumentIsNotNull("remarks", remarks);
             // An empty input passes the check and adds nothing.
-            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", remarks.Count, 400);
+            string errorMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingRemarks, string.Empty, "Remark", remarks.Count, MaximumRemarks);
             if (string.IsNullOrEmpty(errorMessage))
             {
                 UnderlyingRemarks.AddRange(remarks);
             }
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Adds as many of the given remarks as still fit, in their given order.
+        /// </summary>
+        /// <param name="remarks">The remarks to add.</param>
+        /// <returns>The number of remarks added, counted from the start of the collection.</returns>
+        public int AddRemarksUpToMaximum(ICollection<Remark> remarks)
+        {
+            Verify.ArgumentIsNotNull("remarks", remarks);
+            // Copied before adding, since the input may be this seat's own live view.
+            List<Remark> accepted = remarks.Take(RemainingRemarks).ToList();
+            UnderlyingRemarks.AddRange(accepted);
+            return accepted.Count;
         }
     }
 }
